Cancelling a secondary attack in the blood rage ledger frees the next attack's start, but it still leaves the secondary cooldown that the cancelled attack set. A player who cancels a secondary and starts another one right away is therefore refused until that cooldown ends, even though the cancelled attack can no longer hit anything. This contradicts the ledger's rule that a cancelled attack must not delay the next one. A cancel should undo the cooldown that the withdrawn secondary started. Any cooldown from an earlier secondary that was not cancelled must stay in force.

The ledger keeps two gates that decide whether a new attack claim is admitted. `_nextAttack` holds back any new phase until about the end of the previous animation. `_secondaryReady` holds back another secondary until its cooldown has run. Attack moves both forward when it admits a claim. `_nextAttack` becomes `started + duration`. For a secondary, `_secondaryReady` becomes `started + SecondaryCooldown * Math.Max(1f, duration / SecondaryDuration)`.

Cancel is meant to undo the latest admitted claim. Its comment says a cancelled attack must not delay the next one, and it acts on that for `_nextAttack` by moving it back to the cancelled ticket's Start. It never touches `_secondaryReady`. When the cancelled claim was a secondary, the cooldown it started outlives the cancel. The next secondary is still checked with `started + 0.02d < _secondaryReady` against a cooldown that belongs to an attack that no longer exists. The ticket itself is removed, so CanHit can never accept a hit for it. The player pays the full cooldown for an attack that cannot land.

Here is an example. Begin(1, 100) sets `_secondaryReady` to 0. Attack(1, 1, Secondary, SecondaryDuration, 100, 100.1) is admitted and sets `_secondaryReady` to 100 + SecondaryCooldown. Cancel(1, 1) puts `_nextAttack` back to 100. A second Attack(1, 2, Secondary, SecondaryDuration, 100.2, 100.3) passes the `_nextAttack` check, since 100.26 is not below 100. It then fails the secondary check whenever the cooldown is longer than 0.22 seconds, which it probably is. After the fix, the cancel restores `_secondaryReady` to 0, 100.22 is not below 0, and the second claim is admitted.

The field cannot simply be reset to 0 on cancel. An earlier secondary that was not cancelled may have set a cooldown that must still apply. Say sequence 1 is a secondary, sequence 2 is a primary, and sequence 3 is another secondary that gets cancelled. The cooldown from sequence 1 has to survive. Recomputing the cooldown from the remaining tickets is not reliable either, because Attack prunes tickets older than five seconds. The value would depend on pruning rather than on what was admitted.

The simplest exact undo is to record, on each ticket, the value `_secondaryReady` had just before that ticket was admitted. Cancel then writes that value back when the cancelled ticket is a secondary. Cancel only ever accepts `sequence == _sequence`, so the ticket being cancelled is always the last claim that could have moved `_secondaryReady`. Its recorded prior value is therefore exactly the state to return to. A cancelled non-secondary leaves `_secondaryReady` alone, which is right, because it never changed it.

There are a few edge cases. A second Cancel of the same sequence still returns true, since `_sequence` is unchanged. It finds no ticket, so it changes nothing and cannot roll the cooldown back twice. If the latest ticket was pruned by a rejected Attack (pruning runs before the cap check, so a claim refused at 64 live tickets can still drop old ones), Cancel finds nothing. It leaves both gates as they are, just as it does today for `_nextAttack`. Begin already resets `_secondaryReady` and clears `_attacks`, so a recorded prior value never crosses into another session.

The changes stay inside this class. The Ticket type gets one more field, whose comment explains what it holds. Attack captures `_secondaryReady` before its secondary branch and stores that value in the ticket it creates. Cancel restores the value for a secondary ticket. Cancel's comment and the class header comment are updated so they state that a cancel also hands back the secondary cooldown. The signatures of Cancel, Attack, CanHit and Begin stay the same. The existing calls from the networking code are unaffected. The existing test, which cancels a primary and then claims phase 1 at 100.2, keeps its results, because a primary cancel still only moves `_nextAttack`.

I am deliberately not changing how `_nextAttack` is restored. It still goes to the cancelled ticket's Start, which the comment describes as the intended lenient choice. Mixing that into this fix would change behaviour that the existing test relies on.

A test should pin three things. First, Begin, a secondary, Cancel, then another secondary with a slightly later start is admitted. Second, with an uncancelled secondary followed by a cancelled one, a third secondary started before the first one's cooldown is still refused. Third, cancelling a primary after a secondary leaves the secondary's cooldown in force.

@@ -2,8 +2,9 @@
  * Keeps one session's attack claims and checks hits against them. Begin opens a session and sets
  * its expiry. Attack admits a claim only with a higher sequence number and a phase, duration and
  * start time that pass its checks, and stores it as a ticket. CanHit then requires a hit's phase
- * and time to fit that ticket's window. Cancel withdraws only the latest admitted sequence, and
- * AcceptVictim refuses a repeated attacker, session and sequence key for ten seconds.
+ * and time to fit that ticket's window. Cancel withdraws only the latest admitted sequence and
+ * hands back the secondary cooldown that sequence started, and AcceptVictim refuses a repeated
+ * attacker, session and sequence key for ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 namespace Vampirizm.Abilities {
     // Server-side record of each player's attacks during one Ability session, used to validate hits.
     internal sealed class BloodRageAttackLedger {
-        private sealed class Ticket { internal int Phase; internal double Start; internal float Duration; }
+        private sealed class Ticket {
+            internal int Phase;
+            internal double Start;
+            internal float Duration;
+            // The secondary cooldown as it stood just before this ticket was admitted, so that a
+            // cancelled secondary can hand back the cooldown it started.
+            internal double SecondaryReadyBefore;
+        }
         private readonly Dictionary<int, Ticket> _attacks = new Dictionary<int, Ticket>();
         private readonly Dictionary<string, double> _victimHits = new Dictionary<string, double>();
         private int _session;
@@ -23,8 +31,13 @@
         internal bool Cancel(int session, int sequence) {
             if (session != _session || sequence != _sequence) return false;
             // A cancelled attack must not delay the next one, which may start from the cancelled
-            // one's start on, in the same client start times that Attack compares.
-            if (_attacks.TryGetValue(sequence, out var cancelled)) _nextAttack = cancelled.Start;
+            // one's start on, in the same client start times that Attack compares. A cancelled
+            // secondary likewise gives back the cooldown it set, leaving whatever cooldown an
+            // earlier secondary had set before it.
+            if (_attacks.TryGetValue(sequence, out var cancelled)) {
+                _nextAttack = cancelled.Start;
+                if (cancelled.Phase == BloodRageCombatRules.Secondary) _secondaryReady = cancelled.SecondaryReadyBefore;
+            }
             _attacks.Remove(sequence);
             return true;
         }
@@ -53,12 +66,17 @@
             if (_attacks.Count >= 64) return false;
             _sequence = sequence;
             _nextAttack = started + duration;         // At most one new phase starts per client animation.
+            // Only the latest sequence can be cancelled, so the cooldown kept here is exactly the
+            // one a cancel of this ticket has to restore.
+            double secondaryReadyBefore = _secondaryReady;
             if (phase == BloodRageCombatRules.Secondary) {
                 // A slower secondary stretches its cooldown in proportion, and the Math.Max keeps
                 // a faster one from shortening it.
                 _secondaryReady = started + BloodRageCombatRules.SecondaryCooldown * Math.Max(1f, duration / BloodRageCombatRules.SecondaryDuration);
             }
-            _attacks[sequence] = new Ticket { Phase = phase, Start = started, Duration = duration };
+            _attacks[sequence] = new Ticket {
+                Phase = phase, Start = started, Duration = duration, SecondaryReadyBefore = secondaryReadyBefore
+            };
             return true;
         }
         internal bool CanHit(int session, int sequence, int phase, double now) {
